The shared-rules tests each check one sample and stop there. The JSON round trip covers only a default Hunter sheet, and copying is tested only from a different kind of sheet. Renaming is tested once, each NPC field is tried with just one call, dice with eight faces only, and colours for a few IDs. A broken Mage or Corrupted load, a second rename that leaves the old name behind, or a die that never rolls its top face would all pass today. Widen the coverage to every archetype, field, die size and colour slot.

Each test in this class checks only a few samples. The round-trip test builds a Hunter through a plain Init, bumps Night, sets Looks and Behaviour, and then compares the loaded copy against the Hunter defaults it knows: "Jonas Stawton", Blood and Night of (1, 2), a shotgun and a pistol. That test is valuable because it pins defaults. It says nothing about whether a Mage or a Corrupted sheet survives Serialize and LoadFromJson. If those archetypes carry different weapons, debts or movements that the loader handles differently, nothing here would notice.

The copy test has the same gap from the other side. It only checks CopyAllValuesFrom with a DWPlayer, where its own comment says the copy falls back to a fresh sheet. The path where the source really is an UrbanShadowPlayer is the one that actually transfers data, and it has no check. A copy that silently reset to defaults every time would pass the existing test.

The rename test sets CharacterName once on a fresh Hunter and once on a fresh Corrupted. Any setter that merely overwrites whatever sits on the player's side of each debt passes. So does one that only looks for the sheet's default name, probably "Jonas Stawton" for a Hunter. What a player actually does is rename more than once, and that case is unpinned.

The NPC test touches each field once and in a different way each time: Gimme on motive, GimmeX on trait with 3, GimmeX on role with 0, Gimme5 on quirck. A field whose table is empty for Gimme5 but not for GimmeX would slip through. The dice test runs RollDX only with 8 faces and only checks that results are in range. That range check is one-sided in a useful way. A die implemented with an exclusive upper bound would return 1 to 7 for eight faces, stay inside InRange(…, 1, 8), and pass forever. The colour test checks ID 2 through a DWPlayer's Color and IDs -1, 5 and 6 through FromIDToColor. It never checks that the player property and the static table agree for the other slots, or that two slots don't share a colour.

I want to widen these without touching the existing asserts. The pinned Hunter defaults, the DWPlayer fallback, the Corrupted contract owner, the switch exception for an uncovered field, the flagged pool behaviour and the out-of-table colours all stay as they are. Everything new goes next to them as extra Theory cases or as extra asserts at the end of a Fact.

For the round trip I add a Theory over Hunter, Mage and Corrupted. I deliberately do not assert archetype-specific values, because the only defaults this class documents are the Hunter ones. Instead each case compares the loaded sheet against the sheet it came from: archetype, the name I set ("Ana"), Blood and Night after StatPlusOne, weapon names, the debt tuples in the same (OwnerPlayerName, InDebtPlayerName, Amount) shape the existing test uses, BasicMovements, isPowerCheck and DamageLowText. I also assert that re-serialising the loaded sheet gives the same JSON as the original. That catches a field that is written but not read back, even one that none of the individual asserts names. I leave NotSet out. The copy test shows it is what a wiped sheet reports, and it is not an archetype anyone initialises on purpose. Enumerating the enum with a reflection helper would drag it in.

For copying, the new Fact initialises the source as a Corrupted named "Eva" with Night bumped, and the target as a Mage, then copies. Starting both at different archetypes matters. If the copy were a no-op or a reset, the target would still read Mage or NotSet, and the archetype assert fails either way. I compare debts against the source's tuples rather than spelling out the contract owner again, since the rename test already pins that label.

The rename test gains a second rename on the same Hunter, "Ana" then "Bea". Debt 0 must read ("Bea", "__________") and debt 1 ("__________", "Bea"), and no debt may still mention "Ana" on either side. The Corrupted sheet is renamed again too, from "Eva" to "Lía", and must keep "Jefe demoníaco" as owner with "Lía" as debtor. Take a setter that only replaces the default name. Under the present lines the first rename gives ("Ana", "__________") and the test passes. Under the new lines the second rename leaves ("Ana", "__________") in place, the assert expecting "Bea" fails, and the bug is visible.

For NPCs I add a Theory over motive, trait, role and quirck, the four fields the existing test names. Each case asks Gimme for a non-empty idea, Gimme5 for five entries, and GimmeX with 3 for non-empty entries. GimmeX and Gimme5 both expose Count here and Gimme returns text, so they are probably string lists. Assert.All over the GimmeX result fits that. I don't add other enum values. The existing test already shows that (NPCFields)9 throws, and I cannot tell which values between the named ones and 9 are real.

For dice I add a Theory over 2, 4, 6, 10, 12 and 20 faces. Each case rolls RollDX 300 times, asserts the range, and collects the results in a set. At the end the set must contain both 1 and the face count. Take a die with an exclusive upper bound. Today RollDX(8) yields 1 through 7, every InRange passes, and the suite is green. With the new case RollDX(20) never yields 20, and Assert.Contains(faces, seen) fails. The chance that a correct d20 misses 20 in 300 rolls is (19/20)^300, roughly two in ten million, so the test is not flaky in practice. Smaller dice are far safer still. I leave rollD6 and rollD100 to the existing Fact. Its flagged-pool asserts are specific enough that I don't want to restate them.

For colours I loop over IDs 0 through 5 inside the existing Fact. Each FromIDToColor result must be non-empty and must equal the Color of a DWPlayer with that ID, and the six colours must be distinct. The existing lines already show that -1 and 6 fall outside the table while 2 and 5 sit inside it, so 0 to 5 is probably the full table. The equality with Color extends the one existing check for ID 2 to every slot. I keep this as extra asserts rather than a Theory because distinctness needs all six values together.

HashSet, List and Distinct come from the standard library, and List and Select are already used without extra usings here. Theory and InlineData are in Xunit, which the class already imports. Enum constants such as AvailableArchetypes.Mage and NPCManager.NPCFields.motive are valid attribute arguments, so no new imports are needed. The header comment is the one comment whose scope changes. It still truthfully says that several asserts pin Hunter defaults, so I only append a sentence about the wider theories rather than rewording what is there.

@@ -2,7 +2,8 @@
  * Tests shared sheet rules without a controller: JSON round trips through Serialize and FakeDB,
  * copying between sheet kinds, debt renaming, NPC and name generation, dice ranges and player
  * colours. Several asserts pin the defaults that Init gives a Hunter sheet, so changing those
- * defaults breaks these tests.
+ * defaults breaks these tests. Theories repeat the round trip, NPC and dice checks over every
+ * archetype, field and die size, and the rename, copy and colour checks go past a single sample.
  */
 using ObmeRa.Shared;
 using ObmeRa.Shared.DW;
@@ -45,6 +46,32 @@
 		Assert.Equal(2, db.LoadedPlayers.Count);
 	}
 
+	[Theory]
+	[InlineData(AvailableArchetypes.Hunter)]
+	[InlineData(AvailableArchetypes.Mage)]
+	[InlineData(AvailableArchetypes.Corrupted)]
+	public void EveryArchetypeRoundTripsThroughJson(AvailableArchetypes archetype)
+	{
+		var original = new UrbanShadowPlayer();
+		original.Init(archetype);
+		original.CharacterName = "Ana";
+		original.StatPlusOne(Characteristics.Night);
+
+		var loaded = new UrbanShadowPlayer();
+		loaded.LoadFromJson(original.Serialize());
+
+		Assert.Equal(archetype, loaded.Archetype);
+		Assert.Equal("Ana", loaded.CharacterName);
+		Assert.Equal((original.Blood, original.Night), (loaded.Blood, loaded.Night));
+		Assert.Equal(original.Weapons.Select(w => w.Name), loaded.Weapons.Select(w => w.Name));
+		Assert.Equal(original.Debts.Select(d => (d.OwnerPlayerName, d.InDebtPlayerName, d.Amount)), loaded.Debts.Select(d => (d.OwnerPlayerName, d.InDebtPlayerName, d.Amount)));
+		Assert.Equal(original.BasicMovements, loaded.BasicMovements);
+		Assert.Equal(original.isPowerCheck, loaded.isPowerCheck);
+		Assert.Equal(original.DamageLowText, loaded.DamageLowText);
+		// A loaded sheet serialises back to the same JSON, so saving it again loses nothing.
+		Assert.Equal(original.Serialize(), loaded.Serialize());
+	}
+
 	[Fact]
 	public void CopyingFromAnotherKindOfSheetResetsToDefaults()
 	{
@@ -59,6 +86,25 @@
 		Assert.Equal("", sheet.CharacterName);
 		Assert.Empty(sheet.Debts);
 		Assert.Equal(0, sheet.Blood);
+	}
+
+	[Fact]
+	public void CopyingFromAnUrbanShadowSheetTakesItsValues()
+	{
+		var source = new UrbanShadowPlayer();
+		source.Init(AvailableArchetypes.Corrupted);
+		source.CharacterName = "Eva";
+		source.StatPlusOne(Characteristics.Night);
+
+		var sheet = new UrbanShadowPlayer();
+		sheet.Init(AvailableArchetypes.Mage);
+		sheet.CopyAllValuesFrom(source);
+
+		Assert.Equal(AvailableArchetypes.Corrupted, sheet.Archetype);
+		Assert.Equal("Eva", sheet.CharacterName);
+		Assert.Equal((source.Blood, source.Night), (sheet.Blood, sheet.Night));
+		Assert.Equal(source.Debts.Select(d => (d.OwnerPlayerName, d.InDebtPlayerName, d.Amount)), sheet.Debts.Select(d => (d.OwnerPlayerName, d.InDebtPlayerName, d.Amount)));
+		Assert.Equal(source.BasicMovements, sheet.BasicMovements);
 	}
 
 	[Fact]
@@ -79,6 +125,13 @@
 		corrupted.Init(AvailableArchetypes.Corrupted);
 		corrupted.CharacterName = "Eva";
 		Assert.Equal(("Jefe demoníaco", "Eva"), (corrupted.Debts[0].OwnerPlayerName, corrupted.Debts[0].InDebtPlayerName));
+		// Renaming again moves this player's side to the new name and leaves no trace of the old one.
+		sheet.CharacterName = "Bea";
+		Assert.Equal(("Bea", "__________"), (sheet.Debts[0].OwnerPlayerName, sheet.Debts[0].InDebtPlayerName));
+		Assert.Equal(("__________", "Bea"), (sheet.Debts[1].OwnerPlayerName, sheet.Debts[1].InDebtPlayerName));
+		Assert.DoesNotContain(sheet.Debts, d => d.OwnerPlayerName == "Ana" || d.InDebtPlayerName == "Ana");
+		corrupted.CharacterName = "Lía";
+		Assert.Equal(("Jefe demoníaco", "Lía"), (corrupted.Debts[0].OwnerPlayerName, corrupted.Debts[0].InDebtPlayerName));
 	}
 
 	[Fact]
@@ -96,6 +149,20 @@
 		Assert.Throws<System.Runtime.CompilerServices.SwitchExpressionException>(() => manager.Gimme((NPCManager.NPCFields)9));
 	}
 
+	[Theory]
+	[InlineData(NPCManager.NPCFields.motive)]
+	[InlineData(NPCManager.NPCFields.trait)]
+	[InlineData(NPCManager.NPCFields.role)]
+	[InlineData(NPCManager.NPCFields.quirck)]
+	public void EveryNPCFieldGivesIdeas(NPCManager.NPCFields field)
+	{
+		var manager = new NPCManager();
+
+		Assert.False(string.IsNullOrEmpty(manager.Gimme(field)));
+		Assert.Equal(5, manager.Gimme5(field).Count);
+		Assert.All(manager.GimmeX(field, 3), idea => Assert.False(string.IsNullOrEmpty(idea)));
+	}
+
 	[Fact]
 	public void DiceStayWithinTheirFaces()
 	{
@@ -115,6 +182,28 @@
 		Assert.Contains(3, Dices.rollD6(200));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(10)]
+	[InlineData(12)]
+	[InlineData(20)]
+	public void EveryDieReachesBothEndsOfItsFaces(int faces)
+	{
+		var seen = new HashSet<int>();
+		for (int i = 0; i < 300; i++)
+		{
+			var roll = Dices.RollDX(faces);
+			Assert.InRange(roll, 1, faces);
+			seen.Add(roll);
+		}
+		// 300 rolls make missing either end vanishingly unlikely, so a die that never shows its
+		// lowest or highest face is off by one.
+		Assert.Contains(1, seen);
+		Assert.Contains(faces, seen);
+	}
+
 	[Fact]
 	public void PlayerColoursFollowTheID()
 	{
@@ -125,5 +214,15 @@
 		Assert.Equal("#CCC", VikingPlayer.FromIDToColor(-1));
 		Assert.Equal("#696969", VikingPlayer.FromIDToColor(5));
 		Assert.Equal("", VikingPlayer.FromIDToColor(6));
+		// Every ID inside the table has its own colour, and a player's Color reads that same table.
+		var colours = new List<string>();
+		for (int id = 0; id <= 5; id++)
+		{
+			var colour = VikingPlayer.FromIDToColor(id);
+			Assert.False(string.IsNullOrEmpty(colour));
+			Assert.Equal(colour, new DWPlayer() { ID = id }.Color);
+			colours.Add(colour);
+		}
+		Assert.Equal(colours.Count, colours.Distinct().Count());
 	}
 }
